The editor can turn a layer list and its options into a superflat preset string, but it cannot go the other way. To edit a preset that came from somewhere else, or one produced earlier and not saved as a layer file, the user has to rebuild every layer by hand.

Pasting a preset should rebuild the layer stack, bottom layer first with the right counts, using the loaded block catalogue for the current ID version. It should also pick up the preset's version and biome. The structure part is not read, so the current structure settings stay as they are. Unknown block IDs or malformed text should be rejected, not silently dropped.

`ToMinecraftFormat` builds the preset as version, layers, biome and structures, joined by semicolons. The layers part is a comma-joined list where a block with Count above 1 becomes `count*ID` and anything else becomes the bare ID. Nothing in `BlockInfo` parses that text back. Layers can only be rebuilt one at a time or restored from a binary layer file. Since the preset string is the thing users actually copy around, the missing inverse is the obvious gap.

I want a static method next to `ToMinecraftFormat` whose signature mirrors it. It takes the preset text, a `MinecraftOption` and the ID version, and returns a new `BlockList`. Passing the option in, rather than returning a fresh bundle, lets the import update only what it reads: `OptionVersion` and `OptionBiome`. Every structure flag and parameter the user has already set stays as it is.

I considered parsing the structure part too. Doing it properly means one parser per entry type with its own parameter names, and that is a separate piece of work. The layer stack is what is tedious to retype, while structures are a handful of checkboxes. So the structure part is deliberately ignored, and I say so in the comments.

Each layer entry is split at the first `*`. The left side is the count and the right side is the ID, and with no `*` the count is 1, which is how `ToMinecraftFormat` writes it. The ID has to be matched against the catalogue in `Blocks`. I do not reuse `GetBlockInstance`, because it also matches on the trimmed block name and returns whichever block comes first. A block whose name happened to equal the numeric ID could win over the real one. So the new loop matches only on `Ids[IDVer]`.

I compare trimmed values on both sides. The text loader keeps IDs untrimmed, so "stone = 1" stores " 1", while `ToMinecraftFormat` would write that same " 1" back into the preset. Trimming both sides lets such a catalogue round-trip, and it also tolerates a pasted preset with spaces after the commas.

A matching catalogue block is copied with `Clone` and given the parsed Count. This is the same pattern used when the user adds a block by name, so the catalogue entry's own Count is never touched. The copy is shallow and shares `Ids`, which is harmless because nothing here writes to it. I also force `isShow` to true. `ToMinecraftFormat` only emits shown blocks, so every layer in a preset was visible.

Edge cases. Fewer than two semicolon-separated parts means there is no layers part at all, and that is a `FormatException`. Empty layer entries, such as those from a trailing comma, are skipped by splitting with `RemoveEmptyEntries`, so "3;;1;" gives an empty list. A missing or empty biome part keeps the option's current biome.

A non-numeric version, count or biome lets the `Parse` exception propagate with its own message. A count below 1, as in "0*3", is rejected. An ID with no catalogue match throws with the ID in the message. I parse the version and biome into locals and assign them to the option only after every layer has parsed. A failed import therefore leaves the caller's option exactly as it was.

One lossy point is worth stating. `ToMinecraftFormat` writes a Count of 0 as a bare ID, so that layer comes back with Count 1. I note that beside the existing comment on counts, and I extend the file header and the `MinecraftOption` summary so they no longer imply that only `ToMinecraftFormat` touches the option.

For an example, take a catalogue where bedrock has ID "7" and dirt has ID "3" under the chosen version. Today, "3;7,2*3;1;" can only be produced, not read. With the new method it yields two layers: bedrock with Count 1, then dirt with Count 2. It also sets `OptionVersion` to 3 and `OptionBiome` to 1, and feeding that back through `ToMinecraftFormat` with default options gives "3;7,2*3;1;" again. Given "3;7,5*99;1;" where nothing has ID "99", it throws "不明なブロックIDです: 99" and the option keeps its previous version and biome.

If `Blocks` has never been loaded, the loop fails the same way `GetBlockInstance` and `GetAllBlock` already do, and I leave that consistent. Tests should pin down the round trip above and the Count 0 to 1 case. They should also cover name-versus-ID precedence, where a block named "3" listed before dirt must not be chosen, and check that the option is unchanged after a failing import.

@@ -3,7 +3,9 @@
  * shared static Blocks list. Load fills it from either a name=ID text file or an XML file, reports
  * success through BlockInfoChange and reports failure through BlockLoadError. Other code reads the
  * list through GetAllBlock, GetBlockInstance and GetListviewItems. ToMinecraftFormat turns a layer
- * list plus a MinecraftOption into semicolon-separated preset text. BlockInfoSave writes a layer
+ * list plus a MinecraftOption into semicolon-separated preset text, and FromMinecraftFormat reads
+ * the version, layers and biome of such text back, matching layers to the catalogue by ID.
+ * BlockInfoSave writes a layer
  * list and its options to a binary file and reads them back, accepting only a fixed set of types.
  */
 using System;
@@ -267,7 +269,8 @@
                 if (i.isShow && i.Ids.ContainsKey(IDVer)) {
                     // A count above 1 is written as count*ID, so Count 3 with ID "2" gives "3*2".
                     // Counts of 1 or less emit the bare ID, so every shown block with an ID adds
-                    // one entry.
+                    // one entry. FromMinecraftFormat reads a bare ID back as Count 1, so a Count
+                    // of 0 does not survive a round trip.
                     layers.Add(i.Count > 1 ? i.Count + "*" + i.Ids[IDVer] : i.Ids[IDVer]);
                 }
             }
@@ -302,6 +305,63 @@
         }
 
         /// <summary>
+        /// プリセット文字列からレイヤーを復元 (ToMinecraftFormat の逆変換)
+        /// </summary>
+        /// <param name="preset">プリセット文字列</param>
+        /// <param name="option">バージョンとバイオームを書き込むオプション</param>
+        /// <param name="IDVer">対応バージョン</param>
+        /// <returns>レイヤー (先頭が一番下)</returns>
+        public static BlockList FromMinecraftFormat(string preset, MinecraftOption option, string IDVer)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+
+            // version;layers;biome;structures. The structure part is not read, so the option's
+            // structure flags and their parameters stay as they are.
+            string[] parts = preset.Trim().Split(';');
+            if (parts.Length < 2)
+                throw new FormatException("プリセット文字列の形式が正しくありません。");
+            SByte version = SByte.Parse(parts[0].Trim(), inv);
+            Int16 biome = (parts.Length > 2 && parts[2].Trim().Length > 0) ? Int16.Parse(parts[2].Trim(), inv) : option.OptionBiome;
+
+            BlockList layers = new BlockList();
+            foreach (string layer in parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "3*2" is Count 3 of ID "2"; a bare ID is Count 1, as ToMinecraftFormat writes it.
+                int star = layer.IndexOf('*');
+                string id = (star == -1 ? layer : layer.Substring(star + 1)).Trim();
+                int count = star == -1 ? 1 : int.Parse(layer.Substring(0, star).Trim(), inv);
+                if (count < 1)
+                    throw new FormatException("レイヤーの個数が正しくありません: " + layer);
+
+                // Only IDs under the given version are matched, unlike GetBlockInstance, so a
+                // block whose name happens to equal the ID is never picked.
+                Block found = null;
+                foreach (Block i in Blocks.ToArray())
+                {
+                    if (i.Ids.ContainsKey(IDVer) && i.Ids[IDVer].Trim() == id)
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+                if (found == null)
+                    throw new FormatException("不明なブロックIDです: " + id);
+
+                // A copy, so the catalogue entry's Count is left alone; every imported layer is
+                // shown because ToMinecraftFormat emits only shown blocks.
+                Block block = found.Clone();
+                block.Count = count;
+                block.isShow = true;
+                layers.Add(block);
+            }
+
+            // The option is changed only after every layer has parsed.
+            option.OptionVersion = version;
+            option.OptionBiome = biome;
+            return layers;
+        }
+
+        /// <summary>
         /// ブロック情報からListViewを生成
         /// </summary>
         /// <param name="from">元になるブロック一覧</param>
@@ -570,7 +630,7 @@
 
     /// <summary>
     /// Settings for the non-layer parts of the preset; ToMinecraftFormat reads every property here
-    /// except SplitChar.
+    /// except SplitChar. FromMinecraftFormat writes back only OptionVersion and OptionBiome.
     /// </summary>
     [Serializable]
     public class MinecraftOption
